In shelter mode, the face a smiley shows and the game's "happy in shelter" verdict are worked out separately, and they can disagree. A smiley that is moving fast shows the shocked face, yet it can still count as happy in shelter. So can one sitting in water with the unhappy face, as long as its cover rays hit blocks. The verdict should match exactly what the face shows under the shelter rules, so a player never sees a face that contradicts the result. Nothing else about which face is shown should change.

Right now the smiley decides its mood in two separate places. FixedUpdate picks a material through a long nested if/else chain, in priority order. First it checks water. Then it checks speed: if rigidbody.velocity.magnitude is above 1.0, it shows the shocked face and returns. Then hook contact, then something resting on top, and finally the game-mode rules. IsHappyInShelter, which the player script calls on every smiley it finds, rebuilds only part of that chain. It checks CheckIsSomethingOnTop, then hook contact, and then returns HasCover.

The gap is plain once the two are laid side by side. IsHappyInShelter never asks whether the block is in water, and it never asks whether the body is moving fast. In SmileyInShelter mode the face for an in-water smiley is unhappy unless mHappyInWater is set. The face for a smiley out of water moving faster than 1 unit/s is always shocked. The verdict ignores both.

Take a smiley sliding at 3 units/s under a roof of blocks, with nothing touching its top and the hook elsewhere. Today FixedUpdate shows mMatShocked. IsHappyInShelter returns true, because all five cover rays hit BlockScript objects. With the new code the verdict is false, matching the shocked face.

Now take a smiley resting in water in shelter mode, with mHappyInWater false. It shows mMatUnhappy today. IsHappyInShelter still runs the rays from rigidbody.position. A ray that starts inside the water's collider probably does not report that collider, so blocks above and beside it can make the verdict true. With the new code it is false, again matching the face.

The root cause is duplicated decision logic, so the fix is to have one place that decides the mood and let both callers use it. I'll add a small private Mood enum with Happy, Indifferent, Shocked and Unhappy. I'll add an EvaluateMood method that takes a game mode and returns the mood by walking the same priority order FixedUpdate uses today. A ShowMood method maps a mood onto the four material fields through SetMaterial, and SetMaterial keeps its early return when the material is already shown.

FixedUpdate then calls ShowMood(EvaluateMood(mPlayerScript.mGameMode)). IsHappyInShelter becomes EvaluateMood(PlayerScript.GameMode.SmileyInShelter) == Mood.Happy.

I pass the mode in rather than reading mPlayerScript.mGameMode inside EvaluateMood, because IsHappyInShelter is a question about shelter rules by its name. If the player script ever asks it while the game runs another mode, the answer should still be the shelter answer. Today's IsHappyInShelter also ignores the current mode and always uses cover, so fixing the mode keeps that part of its meaning.

I considered a smaller option: copy the water and velocity checks into IsHappyInShelter. That fixes today's two cases but leaves two chains that have to be kept in step by hand. The next tweak to the face priorities would break the agreement again. Caching the last mood from FixedUpdate and returning it from IsHappyInShelter is another option. But that would make the answer lag by a physics step, and it would depend on FixedUpdate having run at all, which is not true right after the component is added. Evaluating on demand avoids both problems. The cost is a few raycasts and sphere checks that IsHappyInShelter already paid.

The face-selection logic has to carry over exactly, since the task is to change the verdict and not the faces. In water, the mood is happy if the mode is SmileyInWater or mHappyInWater is set, and unhappy otherwise. The two separate branches today both set mMatHappy, so folding them into one condition is the same thing. The speed check stays guarded by rigidbody != null and stays strictly greater than 1.0f. Hook contact gives unhappy when mBlock.mCanNotGrab is set and shocked otherwise. Something on top gives unhappy. Shelter mode uses HasCover, touching-green mode uses IsSmileyTouchingGreen(this), and every other mode gives indifferent. The early return after the shocked face becomes a plain return of Mood.Shocked, and it still skips the remaining checks.

The force code at the top of FixedUpdate does not change at all. The re-roll of mCurrentAccel and the AddForce call stay exactly where they are, before the mood is worked out.

One consequence is worth stating openly. With mHappyInWater set, a smiley in water now counts as happy in shelter, because that is the face it shows. Under the old verdict, the same smiley's answer depended on the rays. This follows directly from "the verdict equals the shelter face". A level that marks a smiley mHappyInWater presumably wants it content in water, so I think this is the right reading.

In the other direction, the old ordering of IsHappyInShelter checked something on top before hook contact. The new order checks hook contact first. Both outcomes are non-happy moods, so the boolean result for a still, dry smiley is unchanged. I still have to check that the player script only uses the boolean, but as far as I can tell it does: it negates it and branches.

Comments need care. The summary on IsHappyInShelter currently lists three conditions and would become false, so it should name all of them: not in water unless mHappyInWater, not faster than 1 unit/s, no hook contact, nothing on top, every cover ray hitting a block. The "Priority order" comment moves to EvaluateMood, and the note about returning early becomes a note on the speed branch.

The public surface stays the same. IsHappyInShelter keeps its name and its bool return, and the material fields keep their names. The test setup that adds the component and assigns four new Material objects still compiles and still drives the same faces. The enum and both new methods are private, so nothing outside the class can depend on them.

A test should pin down the disagreement cases directly. Give a smiley velocity above 1 in shelter mode with full cover, and assert that it shows the shocked material and that IsHappyInShelter is false. Put a smiley in water with mHappyInWater false, and assert the unhappy material and a false verdict. Flip mHappyInWater to true, and assert the happy material and a true verdict. A still, dry, covered smiley with no hook contact should remain happy on both counts. The touching-green and in-water modes should keep showing the same materials they do now.

@@ -23,6 +23,14 @@
     HookScript mHookScript;
     BlockScript mBlock;
 
+    enum Mood
+    {
+        Happy,
+        Indifferent,
+        Shocked,
+        Unhappy
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -45,22 +53,34 @@
 		}
         renderer.material = m;
     }
+
+    void ShowMood(Mood mood)
+    {
+        switch (mood)
+        {
+            case Mood.Happy:
+                SetMaterial(mMatHappy);
+                break;
+            case Mood.Shocked:
+                SetMaterial(mMatShocked);
+                break;
+            case Mood.Unhappy:
+                SetMaterial(mMatUnhappy);
+                break;
+            default:
+                SetMaterial(mMatIndifferent);
+                break;
+        }
+    }
+
     /// <summary>
-    /// Happy only when nothing rests on top, the hook is not touching this block, and every cover
-    /// ray hits a block.
+    /// True exactly when the face would show happy under the shelter rules: not in water (unless
+    /// mHappyInWater), not moving faster than 1 unit/s, not touched by the hook, nothing on top,
+    /// and every cover ray hits a block.
     /// </summary>
     public bool IsHappyInShelter()
     {
-        if (CheckIsSomethingOnTop())
-        {
-            return false;
-        }
-
-        if (mHookScript.mContactDetector.mAllContacts.Contains(mBlock))
-        {
-            return false;
-        }
-        return HasCover();
+        return EvaluateMood(PlayerScript.GameMode.SmileyInShelter) == Mood.Happy;
     }
     
     bool HasCover()
@@ -113,6 +133,62 @@
         return Physics.CheckSphere(topPos, sphereRadius, layerMask) || Physics.CheckSphere(topLeftPos, sphereRadius, layerMask) || Physics.CheckSphere(topRightPos, sphereRadius, layerMask);
     }
     
+    /// <summary>
+    /// Works out which face to show, in priority order: water, then fast movement, then hook
+    /// contact, then something on top, then the rules of the given game mode.
+    /// </summary>
+    Mood EvaluateMood(PlayerScript.GameMode gameMode)
+    {
+        if (mBlock.IsInWater())
+        {
+            if (gameMode == PlayerScript.GameMode.SmileyInWater || mHappyInWater)
+            {
+                return Mood.Happy;
+            }
+            return Mood.Unhappy;
+        }
+
+        // Moving faster than 1 unit/s always looks shocked and skips the remaining checks.
+        if (rigidbody != null && rigidbody.velocity.magnitude > 1.0f)
+        {
+            return Mood.Shocked;
+        }
+
+        if (mHookScript.mContactDetector.mAllContacts.Contains(mBlock))
+        {
+            if (mBlock.mCanNotGrab)
+            {
+                return Mood.Unhappy;
+            }
+            return Mood.Shocked;
+        }
+
+        if (CheckIsSomethingOnTop())
+        {
+            return Mood.Unhappy;
+        }
+
+        if (gameMode == PlayerScript.GameMode.SmileyInShelter)
+        {
+            if (HasCover())
+            {
+                return Mood.Happy;
+            }
+            return Mood.Indifferent;
+        }
+
+        if (gameMode == PlayerScript.GameMode.SmileyTouchingGreen)
+        {
+            if (mPlayerScript.IsSmileyTouchingGreen(this))
+            {
+                return Mood.Happy;
+            }
+            return Mood.Indifferent;
+        }
+
+        return Mood.Indifferent;
+    }
+
     private void FixedUpdate()
     {
         mTimeToChangeAccel -= Time.fixedDeltaTime;
@@ -130,80 +206,8 @@
             rigidbody.AddForce(new Vector3(mCurrentAccel * rigidbody.mass, 0, 0));
         }
 
-        // Priority order: water, then fast movement, then hook contact, then something on top,
-        // then game-mode rules.
-        if (mBlock.IsInWater())
-        {
-            if (mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyInWater)
-            {
-                SetMaterial(mMatHappy);            
-            }
-            else if (mHappyInWater)
-            {
-                SetMaterial(mMatHappy);
-            }
-            else
-            {
-                SetMaterial(mMatUnhappy);
-            }
-        }
-        else
-        {
-            if (rigidbody != null)
-            {
-                if (rigidbody.velocity.magnitude > 1.0f)
-                {
-                    SetMaterial(mMatShocked);
-                    // Returning here skips the remaining checks, so moving faster than 1 unit/s
-                    // always looks shocked.
-                    return;
-                }
-            }
-
-            if (mHookScript.mContactDetector.mAllContacts.Contains(mBlock))
-            {
-                if (mBlock.mCanNotGrab)
-                {
-                    SetMaterial(mMatUnhappy);
-                }
-                else
-                {
-                    SetMaterial(mMatShocked);
-                }
-            }
-            else
-                if (CheckIsSomethingOnTop())
-                {
-                    SetMaterial(mMatUnhappy);
-                }
-                else
-                    if (mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyInShelter)
-                    {
-                        if (HasCover())
-                        {
-                            SetMaterial(mMatHappy);
-                        }
-                        else
-                        {
-                            SetMaterial(mMatIndifferent);
-                        }
-                    }
-                    else if (mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyTouchingGreen)
-                    {
-                        if (mPlayerScript.IsSmileyTouchingGreen(this))
-                        {
-                            SetMaterial(mMatHappy);
-                        }
-                        else
-                        {
-                            SetMaterial(mMatIndifferent);
-                        }
-                    }
-                    else
-                    {
-                        SetMaterial(mMatIndifferent);
-                    }
-        }
+        // The face and IsHappyInShelter share one evaluation, so what is shown is what is judged.
+        ShowMood(EvaluateMood(mPlayerScript.mGameMode));
     }
     #endregion
 }
